A quest state or game request type that was never set is zero, and zero has no name in either type, so it prints as a bare "0" and can't be compared by name. Give zero a clear "not set" meaning in both, listed among their values, with existing numbers unchanged.

GPGameRequestType begins with TYPE_GIFT = 1 and GP_QuestState begins with STATE_UPCOMING = 1. In C#, an unassigned enum field is always 0, whether or not the enum names that number, so a fresh field of either type holds a value that is none of its members. The summary on GP_QuestState admits this, while GPGameRequestType has the same hole and says nothing about it. Code that wants to detect an unset value has to compare against a raw 0 or a cast.

I give each type a zero member, TYPE_UNKNOWN and STATE_UNKNOWN, keeping each type's prefix. Shifting the existing members down to start at 0 would also name the default, but it would change what every incoming integer means: 1 would stop being a gift or an upcoming quest. These numbers probably come from the Android side, so they have to stay put. Documenting the gap on the request type as well would be honest, but callers would still have nothing to compare with.

For example, default(GP_QuestState).ToString() gives "0" today and will give "STATE_UNKNOWN"; default(GPGameRequestType).ToString() goes from "0" to "TYPE_UNKNOWN". Casting 1 still gives STATE_UPCOMING and TYPE_GIFT. A cast of 7 to GP_QuestState, or 3 to GPGameRequestType, remains an unnamed value, because the new members stand for zero only and don't catch unrecognised codes. I say so in the member comments, since the word "unknown" could suggest otherwise.

Enum.GetValues will now include the zero member and Enum.IsDefined will accept 0, so any code that lists request types for a user to choose from, or validates through IsDefined before sending, still has to be checked. The GP_QuestState summary becomes false and needs rewording. A test should pin both defaults to the new names, TYPE_GIFT and TYPE_WISH to 1 and 2, and STATE_UPCOMING to 1.

@@ -79,8 +79,16 @@
 	STATE_CONNECTED = 3,
 }
 
+/// <summary>
+/// Real request types start at 1. Zero is kept for a value that was never set, so
+/// default(GPGameRequestType) is TYPE_UNKNOWN and not a request that can be sent.
+/// </summary>
 public enum GPGameRequestType
 {
+	/// <summary>
+	/// Not set. Other unrecognised numbers do not map here.
+	/// </summary>
+	TYPE_UNKNOWN = 0,
 	TYPE_GIFT = 1,
 	TYPE_WISH = 2,
 }
@@ -146,10 +154,15 @@
 }
 
 /// <summary>
-/// Starts at 1, so default(GP_QuestState), which is 0, matches no member.
+/// Real quest states start at 1. Zero is kept for a value that was never set, so
+/// default(GP_QuestState) is STATE_UNKNOWN and not a state that a quest can be in.
 /// </summary>
 public enum GP_QuestState
 {
+	/// <summary>
+	/// Not set. Other unrecognised numbers do not map here.
+	/// </summary>
+	STATE_UNKNOWN = 0,
 	STATE_UPCOMING = 1,
 	STATE_OPEN = 2,
 	STATE_ACCEPTED = 3,
